The tests for the four garment documents (fabric inspection, accessories inspection, fabric shrinkage, spreading and cutting) each save a document with a date, a division and a branch, yet none of them looks at those values when the document is displayed again. A document stored under the wrong branch or with a mangled date would pass unnoticed. Each of the four tests should also confirm that the displayed document carries the date, division and branch it was saved with. Everything they check today must stay checked.

All four garment document tests build their header through Common(), which supplies the date "14/12/2026", the seeded division and a branch. After saving, each one displays the document and compares only the members specific to it: LotNo and the defect list for the fabric inspection, GateEntryNo and DefectFound for the accessories, the roll lines for the shrinkage test, the worked-out totals and the number of cutting defect lines for spreading and cutting. None of the four reads CommonInfo back, so the one part the documents share is the part nobody verifies.

The cause lies partly in the helper itself. Common() calls NewID() inside its own expression, so the branch ID is generated, sent and immediately forgotten. A test that wanted to compare the branch has nothing to compare it with. The date is a literal buried in the same expression, so a comparison would have to repeat it by hand.

I therefore let the caller hand the branch to Common and keep the date in a constant beside it. Each test makes its own branch ID, sends it, and passes the same ID to a shared assertion once the document is displayed. A fixed branch constant would be shorter, but then every document in the shared database would carry the same branch, and a display that returned some other document's header would still match. A fresh ID per test keeps the comparison meaningful.

I also consider having Common return a parsed JSON object, so that the test could compare what it sent with what it got. That changes what is handed to the host for serialisation, and I would rather leave the request as the same plain anonymous object. The other option is to write the three assertions out in every test, which repeats the same lines four times and makes it easy for one document to drift from the others.

Take the fabric inspection as an example. Suppose the display returns LotNo "L-7" and the right defect list, but a branch ID belonging to another document. Under the present lines the test passes, because LotNo and the Hole count are all it looks at. With the header check, the branch sent and the branch shown differ, and the test fails on that comparison before it reaches the lot number.

The date needs a little care. I compare only its start, so "14/12/2026" and "14/12/2026 00:00:00" are both accepted, because a time part after the day is not what these tests are about. A date returned as "12/14/2026" is rejected, which is the slip worth catching with day-first input. The day 14 helps here: it cannot be read as a month, so swapping day and month can never yield the same text. The division and the branch are compared in full, since each is an identifier that should come back exactly as sent.

The shared assertion expects the displayed document to hold CommonInfo with VDate, Division and Branch under the names used when saving. That is probably so, given that the other members come back under the names they were sent with, but it still has to be checked against the running host for all four display operations. If one of them leaves the header out, the test fails, and I think that is right: either the service drops something it was given, or the expectation needs to be settled for that document deliberately.

The header is checked right after the display call in each test, ahead of the existing comparisons, all of which remain with their present values. The summary on Common says that it makes a new branch ID per call, which stops being true, so it has to be reworded to say that the branch comes from the caller. The bodies sent to the four save operations keep the same members and the same kind of values, so what the service receives does not change; only what the tests demand of the answer grows.

@@ -185,22 +185,43 @@
 
         #region Garment documents
         /// <summary>
-        /// The common part of each garment document: a day-first date, the seeded division and a
-        /// new branch ID per call.
-        /// </summary>
-        private static object Common() => new { VDate = "14/12/2026", Division = new { id = Headers.DivisionID }, Branch = new { id = NewID() } };
+        /// The day-first date every garment document is saved with. Its day cannot be read as a
+        /// month, so a date returned month first never matches it.
+        /// </summary>
+        private const string DocumentDate = "14/12/2026";
+
+        /// <summary>
+        /// The common part of each garment document: the document date, the seeded division and the
+        /// caller's branch, which the caller keeps to compare with the displayed document.
+        /// </summary>
+        private static object Common(string branch) => new { VDate = DocumentDate, Division = new { id = Headers.DivisionID }, Branch = new { id = branch } };
+
+        /// <summary>
+        /// Asserts that a displayed garment document carries the common part it was saved with: the
+        /// document date, the seeded division and the given branch.
+        /// </summary>
+        private static void AssertCommon(string branch, JToken shown)
+        {
+            JToken common = shown["CommonInfo"];
+            // Only the start is checked, so a time after the date does not fail the test.
+            Assert.StartsWith(DocumentDate, (string)common["VDate"]);
+            Assert.Equal(Headers.DivisionID, (string)common["Division"]["id"]);
+            Assert.Equal(branch, (string)common["Branch"]["id"]);
+        }
 
         [Fact]
         public void A_fabric_inspection_keeps_its_rolls_and_defects()
         {
             // The fabric ID is sent as two GUIDs joined by "|", as the document takes it.
             string fabric = NewID() + "|" + NewID();
-            JObject saved = Call("SaveUpdate_FabricInspection", body: new { CommonInfo = Common(), Style = new { id = NewID() }, Fabric = new { id = fabric }, LotNo = "L-7", TotalRoll = 2, InspectedRoll = 1,
+            string branch = NewID();
+            JObject saved = Call("SaveUpdate_FabricInspection", body: new { CommonInfo = Common(branch), Style = new { id = NewID() }, Fabric = new { id = fabric }, LotNo = "L-7", TotalRoll = 2, InspectedRoll = 1,
                 Detail = new[] { new { RollNo = 1, GSM = 180, DefectList = new[] { new { TotalDefects = 2, Hole = 2 } } } } });
 
             // The save returns the new document's ID as the plain text of JsonDataTable, which is
             // passed straight to Display; CopyDocumentMode=false reads the document as saved.
             JToken shown = Data(Call("Display_FabricInspection", "ID=" + (string)saved["JsonDataTable"] + "&CopyDocumentMode=false"));
+            AssertCommon(branch, shown);
             Assert.Equal("L-7", (string)shown["LotNo"]);
             // Checks the nested lists survive the round trip: the first roll's first defect keeps
             // its Hole count.
@@ -210,10 +231,12 @@
         [Fact]
         public void An_accessories_inspection_keeps_what_was_found_per_size()
         {
-            JObject saved = Call("SaveUpdate_AccessoriesInspection", body: new { CommonInfo = Common(), Document = new { id = NewID() }, GateEntryNo = "G-1",
+            string branch = NewID();
+            JObject saved = Call("SaveUpdate_AccessoriesInspection", body: new { CommonInfo = Common(branch), Document = new { id = NewID() }, GateEntryNo = "G-1",
                 Detail = new[] { new { Item = new { id = NewID() }, RecQty = 100, SizeDetail = new[] { new { Size = new { id = NewID() }, InspectedQty = 50, DefectFound = 3, Quality = 2 } } } } });
 
             JToken shown = Data(Call("Display_AccessoriesInspection", "ID=" + (string)saved["JsonDataTable"] + "&CopyDocumentMode=false"));
+            AssertCommon(branch, shown);
             Assert.Equal("G-1", (string)shown["GateEntryNo"]);
             // The size line under the first item keeps its defect count.
             Assert.Equal(3, (double)shown["Detail"][0]["SizeDetail"][0]["DefectFound"]);
@@ -222,10 +245,12 @@
         [Fact]
         public void A_fabric_shrinkage_test_keeps_each_rolls_results()
         {
-            JObject saved = Call("SaveUpdate_FabricShrinkage", body: new { CommonInfo = Common(), LotNo = "L-8", FabricQuality = "A",
+            string branch = NewID();
+            JObject saved = Call("SaveUpdate_FabricShrinkage", body: new { CommonInfo = Common(branch), LotNo = "L-8", FabricQuality = "A",
                 lstDetail = new[] { new { RollNo = 1, LengthShrinkage = 2.5, FINAL_RESULT = 1 }, new { RollNo = 2, LengthShrinkage = 4.0, FINAL_RESULT = 2 } } });
 
             JToken shown = Data(Call("Display_FabricShrinkage", "ID=" + (string)saved["JsonDataTable"] + "&CopyDocumentMode=false"));
+            AssertCommon(branch, shown);
             // Both roll lines come back, in the order sent: the second one's shrinkage is 4.0.
             Assert.Equal(2, ((JArray)shown["lstDetail"]).Count);
             Assert.Equal(4.0, (double)shown["lstDetail"][1]["LengthShrinkage"]);
@@ -234,12 +259,14 @@
         [Fact]
         public void Spreading_and_cutting_totals_come_from_its_defect_lines()
         {
-            JObject saved = Call("SaveUpdate_SpreadingCutting", body: new { CommonInfo = Common(), LotNo = "L-9", PlyCount = 40,
+            string branch = NewID();
+            JObject saved = Call("SaveUpdate_SpreadingCutting", body: new { CommonInfo = Common(branch), LotNo = "L-9", PlyCount = 40,
                 SpreadingDefactList = new[] { new { DefactType = "Bowing", FirstCheck = 2, SecondCheck = 1 }, new { DefactType = "Tension", FirstCheck = 2, SecondCheck = 2 } },
                 SpreadingCuttingDefactList = new[] { new { DefactType = "Notch", NoOfDefacts = 3 }, new { DefactType = "Fraying", NoOfDefacts = 1 } } });
 
+            JToken shown = Data(Call("Display_SpreadingCutting", "ID=" + (string)saved["JsonDataTable"] + "&CopyDocumentMode=false"));
+            AssertCommon(branch, shown);
             // The header totals are checked, not sent: they are worked out from the defect lines.
-            JToken shown = Data(Call("Display_SpreadingCutting", "ID=" + (string)saved["JsonDataTable"] + "&CopyDocumentMode=false"));
             // FirstCheck is 2 on both spreading lines and the expected total is 2; SecondCheck is
             // 2 on one line and the expected total is 1.
             Assert.Equal(2, (int)shown["TotalOfNotOK_1"]);
